Clearing a native sketch of its relations today means listing every relation id by hand. A caller that wants a clean slate has to read the sketch first and copy each id. Sending a lone "*" as the id list should remove every relation the sketch holds. It should still run as one undo step and report each removed relation. Mixing "*" with other ids, or using it on a sketch that has no relations, should be refused.

The request names the relations to remove, and those names are used directly everywhere. Resolve refuses any id that no captured row matches, with OBJECT_NOT_FOUND. Execute's local Requested checks membership in edit.ConstraintIds. The final proof requires kept.Count to equal Rows(before).Length - edit.ConstraintIds.Length. So removing everything needs a prior read and a request that repeats every id, and it can go stale if the sketch changes between the two calls. A lone "*" is the natural way to say "all of them". No relation row is likely to carry that id, so today such a request is simply rejected. For a sketch with C1 to C4, ids ["*"] currently fail with "The sketch has no relation '*'."

I will not add a special path through Execute. Instead, "*" is expanded once into the concrete ids of the before snapshot. A helper Targets returns either those row ids or the ids as sent, and Wildcard tells the two cases apart. Everything downstream already works on a list of ids: the native key match, the variable collection, the exact-set check, and the receipts built from the before rows. Switching Requested and the count check to targets keeps the proofs as strict as they are. The example above then removes all four relations, and kept.Count must be 0, which equals 4 - 4. Each removed relation still gets a SketchConstraintChange row, and dimensional variables are still proven gone. Expanding from the same snapshot that Resolve validated also means the targets are exactly the relations the sketch held when the undo point opened.

Resolve needs two new refusals and one skip. A list such as ["*", "C1"] passes the distinct check, so it needs its own INVALID_ARGUMENT. Otherwise it would fail later as an unknown id, with a confusing message. A wildcard on a sketch with no rows would otherwise run the undo point, solve and rebuild for nothing, so it fails with OBJECT_NOT_FOUND before any write. The per-id existence loop only applies to explicit lists, because "*" is never a row id. The wildcard match is exact. The lone-"*" test uses a list pattern on edit.ConstraintIds. The mixed-list test uses plain Contains on the ids.

Preflight goes through Resolve, so the caller's preflight gets the same rejections with no change on its side. Explicit id lists behave exactly as before. Requested compares against the same strings when no wildcard is present, and the count subtracts the same length. I update the comment above the id loop so it describes the wildcard.

A test should pin down several cases: ["*"] on a sketch with relations removes all of them and returns one change row each; ["*", "C1"] is INVALID_ARGUMENT; ["*"] on an empty sketch is OBJECT_NOT_FOUND before any undo point starts; and ["C1", "C2"] still leaves exactly the other relations.

@@ -20,6 +20,13 @@
     static void Need(bool ok, string code, string message) => NativeSketchMembers.Need(ok, code, message);
     static JsonElement[] Rows(NativeSketchConstraintState.Snapshot state) => [.. state.Relations.GetProperty("constraints").EnumerateArray()];
 
+    // A lone "*" stands for every relation the sketch holds; any other list names relations one by one.
+    static bool Wildcard(DeleteSketchConstraints edit) => edit.ConstraintIds is ["*"];
+
+    // The ids to remove: the captured relations' own ids for a wildcard, otherwise the ids as sent.
+    static string[] Targets(DeleteSketchConstraints edit, NativeSketchConstraintState.Snapshot state) =>
+        Wildcard(edit) ? [.. Rows(state).Select(row => row.GetProperty("id").GetString()!)] : edit.ConstraintIds;
+
     static NativeSketchConstraintState.Snapshot Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action cancel)
     {
         // The pattern admits exactly one operation, a DeleteSketchConstraints on exactly one body
@@ -30,13 +37,16 @@
         // list is refused. Distinct ids are what make the count check in Execute exact.
         Need(edit.ConstraintIds.Length > 0 && edit.ConstraintIds.Distinct(StringComparer.OrdinalIgnoreCase).Count() == edit.ConstraintIds.Length,
             "INVALID_ARGUMENT", "Name one or more distinct relation ids.");
+        Need(Wildcard(edit) || !edit.ConstraintIds.Contains("*"), "INVALID_ARGUMENT", "'*' stands alone, for every relation of the sketch.");
         // plan is false, so this read does not replace the thread's planned write.
         var before = NativeSketchConstraintState.Capture(edit.Handles[0], edit.SketchId, args, state, tx, cancel, false);
         Need(!before.Sketch.Sketch.IsInEditMode, "SKETCH_EDIT_UNAVAILABLE", "The sketch is open in its editor.");
-        // Every id must name one of the captured relations before anything is removed; one unknown
-        // id rejects the whole request.
-        foreach (var id in edit.ConstraintIds)
-            Need(Rows(before).Any(row => NativeSketchConstraintState.Same(row.GetProperty("id").GetString(), id)), "OBJECT_NOT_FOUND", $"The sketch has no relation '{id}'.");
+        Need(!Wildcard(edit) || Rows(before).Length > 0, "OBJECT_NOT_FOUND", "The sketch has no relations to remove.");
+        // Every named id must match one of the captured relations before anything is removed; one
+        // unknown id rejects the whole request. A wildcard names only relations the sketch holds.
+        if (!Wildcard(edit))
+            foreach (var id in edit.ConstraintIds)
+                Need(Rows(before).Any(row => NativeSketchConstraintState.Same(row.GetProperty("id").GetString(), id)), "OBJECT_NOT_FOUND", $"The sketch has no relation '{id}'.");
         return before;
     }
 
@@ -59,7 +69,9 @@
             // The snapshot is read in a transaction that closes before the undo point opens, so
             // none stays open across the native removals.
             using (var read = db.TransactionManager.StartTransaction()) before = Resolve(args, state, read, job.CheckCancellation);
-            bool Requested(string? id) => edit.ConstraintIds.Contains(id, StringComparer.OrdinalIgnoreCase);
+            // A wildcard is expanded here to the ids of the snapshot Resolve checked.
+            var targets = Targets(edit, before);
+            bool Requested(string? id) => targets.Contains(id, StringComparer.OrdinalIgnoreCase);
             var sketch = before.Sketch.Sketch;
             job.CheckCancellation();
             undo = new McUndoPoint(false);
@@ -96,7 +108,7 @@
             // ids, kept must hold the other 3 and neither removed id.
             using (var owner = sketch.DbEntity.Document!.GetDocumentVariablesManager(Constraint2dNetType.DraftingStandard))
                 Need(Rows(before).All(row => Requested(row.GetProperty("id").GetString()) != kept.Contains(row.GetProperty("id").GetString())) &&
-                    kept.Count == Rows(before).Length - edit.ConstraintIds.Length && variables.All(v => owner.GetVariableInfo(v) is null),
+                    kept.Count == Rows(before).Length - targets.Length && variables.All(v => owner.GetVariableInfo(v) is null),
                     "MODEL_UPDATE_FAILED", "The sketch does not hold exactly its other relations after the removal.");
             ModelViewFollowers.Verify(after.Part.Body, before.Part.Views, job.CheckCancellation, true);
             // Receipt rows come from the before snapshot, because removed relations no longer
